Swiping a schedule row to approve or refuse it takes effect at once. An accidental swipe can approve or reject someone's schedule without any chance to back out, and this page offers no undo. Each swipe action should first ask the admin to confirm. A confirmed action behaves as it does today. A cancelled one leaves the schedule untouched and the list as it is.

Today `OnThroughInvoked` and `OnRefuzeInvoked` do the same three things. Each pulls the `ScheduleData` from the swipe item's `BindingContext`, calls `ExecuteThrough` or `ExecuteRefuse` with `item.Schedule.Id` straight away, and then calls `LoadScheduls`. Nothing stands between the gesture and the state change. Swipe gestures on a list are easy to trigger by mistake while scrolling, and approving or refusing is a decision about someone else's submission. The page has no way to reverse it, so a confirmation step is the natural guard.

I want the question to live in the page, not in the view model. The page is the one that owns the UI and already handles navigation itself. `ContentPage.DisplayAlert` with accept and cancel labels returns a `Task<bool>`, whose result is exactly the yes/no I need. I could copy the same `await DisplayAlert(...)` block into both handlers. Instead I fold the shared flow into one private async method, `ConfirmAndRun`, which takes the sender, the action label and the view-model call to make. Each handler then shrinks to a single call naming its label and its `ExecuteThrough` or `ExecuteRefuse` call. The handler names and their `(object, EventArgs)` signatures stay the same, because the XAML almost certainly wires the swipe items to them by name. I avoid returning a `Task` from the helper and keep it `async void`. That keeps it an event-style fire-and-forget, and it needs no new import.

On ordering, the `ScheduleData` is read from the swipe item before the await, not after. While the dialog is open the list could be reloaded or the cell recycled, so the captured item is the one the admin actually swiped. Only after a confirmed answer do the execute call and `LoadScheduls` run, in the same order as today. On cancel, neither runs, so the list is not reloaded needlessly. I keep the original unguarded cast, so a sender that is not a bound swipe item fails the same way it does now. The file header comment describes the swipe actions as calling the view model directly, so it has to mention the confirmation as well.

For example, suppose the admin swipes "Refuse" on a row. Today `ExecuteRefuse(item.Schedule.Id)` and `LoadScheduls()` run immediately. With the new code, a dialog titled "Confirm" asks "Refuse this schedule?" with the buttons "Refuse" and "Cancel". Tapping "Refuse" gives the same two calls as before. Tapping "Cancel" gives no call at all. An approve swipe behaves the same way, asking "Approve this schedule?" with the buttons "Approve" and "Cancel".

A test should pin down three things. On the accept path, the matching execute method runs exactly once with the swiped schedule's id and is followed by one reload. On the cancel path, neither `ExecuteThrough`, `ExecuteRefuse` nor `LoadScheduls` is called. The approve and refuse swipes should each route to their own view-model method and not to the other.

@@ -1,7 +1,8 @@
 /*
  * Admin page that binds to a CredentialsViewModel built from the given id and forwards UI events
  * to it. The status picker filters the data, tapping an album photo opens an AlbumViewer, and
- * swipe actions call ExecuteThrough or ExecuteRefuse on a schedule before reloading the schedules.
+ * swipe actions ask the admin to confirm, then call ExecuteThrough or ExecuteRefuse on a schedule
+ * and reload the schedules.
  */
 using ralveRen.Models;
 using ralveRen.Utility;
@@ -62,15 +63,26 @@
 
         private void OnThroughInvoked(object sender, EventArgs e)
         {
-            var item = (sender as SwipeItem).BindingContext as ScheduleData;
-            this.viewModel.ExecuteThrough(item.Schedule.Id);
-            // Reloading makes the list show the changed schedule.
-            this.viewModel.LoadScheduls();
+            ConfirmAndRun(sender, "Approve", item => this.viewModel.ExecuteThrough(item.Schedule.Id));
         }
         private void OnRefuzeInvoked(object sender, EventArgs e)
         {
+            ConfirmAndRun(sender, "Refuse", item => this.viewModel.ExecuteRefuse(item.Schedule.Id));
+        }
+
+        // A swipe can be triggered by accident and the result cannot be undone here, so the admin
+        // has to confirm before the schedule is changed.
+        private async void ConfirmAndRun(object sender, string action, Action<ScheduleData> execute)
+        {
+            // Read the row before awaiting, so a reload or recycled cell cannot swap it.
             var item = (sender as SwipeItem).BindingContext as ScheduleData;
-            this.viewModel.ExecuteRefuse(item.Schedule.Id);
+            bool confirmed = await DisplayAlert("Confirm", $"{action} this schedule?", action, "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            execute(item);
+            // Reloading makes the list show the changed schedule.
             this.viewModel.LoadScheduls();
         }
     }
